When two or more objectives are completed in the same frame, the HUD shows their notices one right after another. Only the last one stays on screen. For example, if the survival time and the coin target are reached together, the player never sees that the survival objective was done. Each objective's notice should get its own turn on screen, in objective order, with a short adjustable gap between them. Notices still waiting when a new mission starts should be dropped. Notices should not appear outside active play.

Every frame, CheckWin runs through the five objectives in order. For each one whose target is not "0", it sets the completion flag the first time the counter reaches the target. If the game state is GameManager.GameState.game at that moment, it also calls ObjectiveCompleteText.instance.Show with that objective's localized string. The flags guard each notice so it fires only once. Nothing guards against several notices firing in the same CheckWin pass. The calls go to one shared label, so each Show replaces the text the previous one just set. The player only ever reads the last.

This is not a rare case. Objective 1 compares the truncated timer in timeSurvived, which steps up by one whole second at a time. The other objectives follow counters like powersCollected, missilesDestroyByFlares, missilesDestroyed and coinPointsCollected. A pickup that lands in the same frame the timer crosses a whole second finishes two objectives at once. So does one event that bumps two counters, such as a flare destroying a missile. The result is also order-dependent in a way nobody intended: the higher-numbered objective always wins.

Here is a concrete case. A level has "30" for objective 1 and "10" for objective 5, and the frame where the timer goes from 29.98 to 30.01 is also the frame where the tenth coin point is collected. timeSurvived becomes 30, and CheckWin sets Obj1Completed and shows InGameObjective1TextString. A few lines later, in the same pass, it sets Obj5Completed and shows InGameObjective5TextString. The first text never reaches a rendered frame. After the change, both flags are set in that frame exactly as before, and both strings go into a queue in objective order. The objective-1 notice is shown in that same frame. The objective-5 notice follows once the gap has passed, two seconds later at the default.

I want CheckWin to keep deciding what completes and when. Only the display should move. So in the five places where CheckWin now calls Show directly, it will add the string to a queue of pending notices. That includes both branches of objective 2, where a target of exactly "1" picks InGameObjective2Text2String. The game-state test around each call stays where it is. A completion that happens outside active play is still not announced at all, and the CheckWin summary comment stays true. The flags are set in the same places and the return value is computed the same way. GameOverGUI, which calls CheckWin for its boolean, sees no difference.

A separate step shows queued notices. It takes the front of the queue and passes it to ObjectiveCompleteText.instance.Show, but only under three conditions: the queue is not empty, the game state is GameManager.GameState.game, and Time.time has reached the time stored after the previous notice. After showing one, it sets that time to Time.time plus a public interval field. The default is 2 seconds. The scene builder adds InGameGUI with AddComponent and never sets this field, so the initializer value is what the game gets. Being public, it can still be tuned in the inspector.

Update calls this step right after CheckWin. A notice queued in a frame therefore appears in that same frame whenever nothing else is waiting and the previous notice's interval has passed. For the common case of a single completion, the visible behaviour matches today's exactly. The step sits after the line that copies the timer into timeSurvived and after CheckWin, so the order that comment describes is kept.

I thought about keeping a single "last shown" timestamp and skipping Show when a second notice comes too soon. That would just drop the later notice instead of the earlier one, which swaps one lost message for another. Another option is to join the texts of simultaneous completions into one string. That would break the localized strings, which are written to stand alone, and it would not cover completions a frame or two apart either. A queue with a minimum gap handles both without knowing anything about the label's fade.

The game-state test on the display side matters for pause and game over. Once a notice is queued, the state might leave GameManager.GameState.game before its turn comes. Showing it over the pause or game-over screen would be wrong. Throwing it away would bring back the lost-notice problem after a pause. So it waits, and it appears once play resumes and the gap has passed. The gap uses Time.time, which is scaled time. If pausing stops time scale, which is probably the case, the wait also stops during the pause, and that fits.

ResetMissionBools is where a new mission starts with fresh flags. The file's comment says it must be called before a new mission, and GameManager does call it. The queue has to be emptied there too. Otherwise a notice left from the last run, say one queued just before game over, would pop up at the start of the next mission. I also reset the stored time to zero, so the new mission's first notice is not held back by the previous mission's gap.

The interval has edge cases. At zero or below, the stored time is never later than the next frame's Time.time. Queued notices then come out one per frame, each visible for a single frame, which is close to today's overwrite behaviour. I note that in the field's comment rather than clamping the value, since it is a designer's choice. The queue cannot grow without bound. Each objective flag is set at most once between resets, so at most five notices can be queued per mission. Objectives with a target of "0" are marked complete without ever queueing anything.

Start still calls Show with string.Empty directly, to clear leftover text at scene start. That call does not go through the queue, and it does not need to. It runs before any Update, and so before anything can be queued. The stored time starts at zero, so the first real notice is not delayed.

The queue needs System.Collections.Generic, which the file does not import yet, so I add that using. I also bring the comments in line with the new behaviour. The header comment says each objective's notice appears at most once; it should also say that notices from the same moment are shown in turn. The worked example inside objective 1 says the notice "shows once", but now it is queued once.

A test should pin down a few things. With two objectives reaching their targets in the same Update, both strings should reach the label, in objective order, with the second appearing only after the interval. A notice queued while the state is not game should not be shown until the state returns to game. Calling ResetMissionBools while a notice is pending should mean it is never shown. A single completion should still show its text in the same frame it completes. That last case confirms nothing got slower for the usual case.

Nothing changes for callers that depend on the HUD's other outputs. The timer label, the special-points label, the level label, the flare button sync, the completion flag properties and CheckWin's return value behave as before. The only visible difference is when the objective notices appear.

@@ -4,9 +4,12 @@
  * MissionManager, and syncs the flare button with the stored purchase flag. It then copies the
  * elapsed whole seconds into MissionManager.timeSurvived before calling CheckWin, which reads that
  * value. The five completion flags persist across frames, so each objective's notice appears at
- * most once until ResetMissionBools clears them. Awake publishes a static instance so other
- * scripts can reach this HUD.
+ * most once until ResetMissionBools clears them. Notices are queued rather than shown at once, so
+ * objectives completed in the same frame each get their own turn on screen, in objective order,
+ * spaced by objectiveNoticeInterval. Awake publishes a static instance so other scripts can reach
+ * this HUD.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,6 +46,23 @@
 	private bool Obj4Completed;
 	private bool Obj5Completed;
 	public static InGameGUI instance;
+
+	/// <summary>
+	/// Seconds each objective notice keeps the label to itself before the next queued notice is
+	/// shown. At zero or below, queued notices follow each other on consecutive frames.
+	/// </summary>
+	public float objectiveNoticeInterval = 2f;
+
+	/// <summary>
+	/// Objective notices waiting for their turn, oldest first. Filled by CheckWin, drained by
+	/// ShowPendingNotice and emptied by ResetMissionBools.
+	/// </summary>
+	private Queue<string> pendingNotices = new Queue<string> ();
+
+	/// <summary>
+	/// Time.time at which the next queued notice may be shown.
+	/// </summary>
+	private float nextNoticeTime;
 
 	/// <summary>
 	/// Read-only views of the completion flags, so other scripts can see progress without changing
@@ -177,6 +197,28 @@
 		// because objective 1 compares against timeSurvived.
 		MissionManager.instance.timeSurvived = (int)Timer.instance.timer;
 		CheckWin ();
+		// Runs after CheckWin so a notice queued this frame can appear in the same frame when
+		// nothing else is waiting.
+		ShowPendingNotice ();
+	}
+
+	/// <summary>
+	/// Shows the oldest queued objective notice once the previous one has had its interval. Waits
+	/// while the game state is not "game", so a notice is never shown over the pause or game over
+	/// screens and appears instead once play resumes.
+	/// </summary>
+	void ShowPendingNotice(){
+		if (pendingNotices.Count == 0) {
+			return;
+		}
+		if (GameManager.instance.gameState != GameManager.GameState.game) {
+			return;
+		}
+		if (Time.time < nextNoticeTime) {
+			return;
+		}
+		ObjectiveCompleteText.instance.Show (pendingNotices.Dequeue ());
+		nextNoticeTime = Time.time + objectiveNoticeInterval;
 	}
 
 	/// <summary>
@@ -210,12 +252,12 @@
 		//CHECK OBJECTIVE 1
 		if (MissionManager.instance.missionsObjectives1Time [cLevel - 1] != "0") {
 			// Example: with a target of "30", 29 seconds survived leaves the flag false. At 30
-			// seconds the flag is set and the notice shows once, because the == false test blocks
-			// any repeat.
+			// seconds the flag is set and the notice is queued once, because the == false test
+			// blocks any repeat.
 			if (MissionManager.instance.timeSurvived >= int.Parse (MissionManager.instance.missionsObjectives1Time [cLevel - 1]) && Obj1Completed == false) {
 				Debug.Log ("Obj 1 Completed");
 				if (GameManager.instance.gameState == GameManager.GameState.game) {
-					ObjectiveCompleteText.instance.Show (LocalizationManager.InGameObjective1TextString);
+					pendingNotices.Enqueue (LocalizationManager.InGameObjective1TextString);
 				}
 				Obj1Completed = true;
 			}
@@ -232,9 +274,9 @@
 					// A target of exactly "1" shows the second objective-2 string; any other
 					// nonzero target shows the first.
 					if (MissionManager.instance.missionsObjectives2Power [cLevel - 1] != "1") {
-						ObjectiveCompleteText.instance.Show (LocalizationManager.InGameObjective2Text1String);
+						pendingNotices.Enqueue (LocalizationManager.InGameObjective2Text1String);
 					} else {
-						ObjectiveCompleteText.instance.Show (LocalizationManager.InGameObjective2Text2String);
+						pendingNotices.Enqueue (LocalizationManager.InGameObjective2Text2String);
 					}
 				}
 				Obj2Completed = true;
@@ -249,7 +291,7 @@
 			if (MissionManager.instance.missilesDestroyByFlares >= int.Parse (MissionManager.instance.missionsObjectives3Flares [cLevel - 1]) && Obj3Completed == false) {
 				Debug.Log ("Obj 3 Completed");
 				if (GameManager.instance.gameState == GameManager.GameState.game) {
-					ObjectiveCompleteText.instance.Show (LocalizationManager.InGameObjective3TextString);
+					pendingNotices.Enqueue (LocalizationManager.InGameObjective3TextString);
 				}
 				Obj3Completed = true;
 			}
@@ -264,7 +306,7 @@
 			if (MissionManager.instance.missilesDestroyed >= int.Parse (MissionManager.instance.missionsObjectives4Evades [cLevel - 1]) && Obj4Completed == false) {
 				Debug.Log ("Obj 4 Completed");
 				if (GameManager.instance.gameState == GameManager.GameState.game) {
-					ObjectiveCompleteText.instance.Show (LocalizationManager.InGameObjective4TextString);
+					pendingNotices.Enqueue (LocalizationManager.InGameObjective4TextString);
 				}
 				Obj4Completed = true;
 			}
@@ -276,7 +318,7 @@
 			if (MissionManager.instance.coinPointsCollected >= int.Parse (MissionManager.instance.missionsObjectives5CoinPoints [cLevel - 1]) && Obj5Completed == false) {
 				Debug.Log ("Obj 5 Completed");
 				if (GameManager.instance.gameState == GameManager.GameState.game) {
-					ObjectiveCompleteText.instance.Show (LocalizationManager.InGameObjective5TextString);
+					pendingNotices.Enqueue (LocalizationManager.InGameObjective5TextString);
 				}
 				Obj5Completed = true;
 			}
@@ -297,7 +339,8 @@
 
 	/// <summary>
 	/// Call this before a new mission starts; otherwise earlier completions carry over and their
-	/// notices never reappear.
+	/// notices never reappear. Notices still queued from the previous mission are dropped, and
+	/// the next notice may show at once.
 	/// </summary>
 	public void ResetMissionBools(){
 		Obj1Completed = false;
@@ -305,6 +348,8 @@
 		Obj3Completed = false;
 		Obj4Completed = false;
 		Obj5Completed = false;
+		pendingNotices.Clear ();
+		nextNoticeTime = 0f;
 	}
 
 	/// <summary>
